Infinity mode fails badly when the scene is set up wrong. If infinityHeroeObjects is shorter than the 25 scripted rounds, the missing rounds pass silently. If enemySpawners holds fewer than 34 entries, or populationCTR is not assigned, the first random wave fails partway through with a bare index or null error. By then both heroes are already active and every spawner is off.

Infinity play should report such setup mistakes when the scene starts, naming the field and what it needs. A wave should also never be left half applied when a slot turns out to be empty.

In the InfinityScene case, Start turns on enemySpawners[0] directly. Update then drives two phases. For infinityRound below 25, a loop over infinityHeroeObjects looks for the entry whose index equals the round. It activates that entry and, from round 1 on, switches enemySpawners[heroId] on and enemySpawners[heroId - 1] off. From round 25 on, each wave draws one hero from 0 to 11, one from 13 to 23 and a spawner from 25 to 33. It activates both heroes, places them, turns every spawner off, turns the chosen one on and hands it to populationCTR.

Nothing in this path checks the arrays it indexes, so mistakes in the scene setup surface in three unhelpful ways.

The first is silent. If infinityHeroeObjects has fewer than 25 entries, the scripted loop never finds heroId == infinityRound for the late rounds. No hero appears and no spawner swaps, yet infinityRound++ still runs. Take 24 entries: rounds 0 to 23 behave, round 24 does nothing visible, and the game moves on to random waves as if it had happened.

The second is late and leaves damage. Take 30 spawners. The scripted rounds are fine, but any random wave that draws a spawner from 30 to 33 fails with an IndexOutOfRangeException. By that point both heroes have already been set active and moved, the foreach has switched every spawner off, and enemyHeroSpawnCD is already 7. The wave ends half applied, with no active spawner and nothing handed to populationCTR. An unassigned populationCTR behaves the same way: the chosen spawner is switched on and then a NullReferenceException follows.

The third is an empty inspector slot, which gives a bare NullReferenceException with no hint of which array or index is at fault.

The needs are fixed and can be worked out from this code. Scripted rounds use infinityHeroeObjects 0 to 24 and enemySpawners 0 to 24. Random waves use heroes up to 23, spawners 25 to 33 and populationCTR. So infinity play needs at least 25 heroes, at least 34 spawners and an assigned populationCTR. I check all three once, at the top of Start's InfinityScene branch, and throw a System.InvalidOperationException that states the required count and what is actually assigned. Checking once at scene start turns a failure that would appear many rounds later into one that appears immediately. Start is already the place where infinity play is set up. Non-infinity keys skip this branch, so a scene that only sets heroesObjects for a HeroN_k key is untouched, as the existing hero tests expect.

The type has to be written in full as System.InvalidOperationException. A using System directive would make Random ambiguous between System.Random and UnityEngine.Random and break the Random.Range calls.

For individual slots I add a small RequireEntry helper. It takes the array, the index, the array's name and a short description of what needs the slot. It throws with a message for a null array, an index out of range or an empty slot, and otherwise returns the entry. The entry check uses == null, so it also catches destroyed objects through Unity's null comparison.

I considered checking every slot of both arrays in Start instead. That would reject scenes that work today when some unused slot is empty, for example hero 12 or 24 during random waves, or a spawner that is never reached. Checking lazily, only the slots a round actually touches, keeps those scenes working and still names the exact slot when one matters.

To avoid half-applied waves, each phase now resolves everything it needs before it changes anything. A scripted round fetches its hero and, past round 0, the next and previous spawners, and only then calls SetActive in the same order as before: hero, next spawner on, previous off. A random wave fetches both heroes and the chosen spawner, checks every spawner the foreach will switch off, and checks populationCTR. Only then does it activate, place and switch.

I keep the random draws in their current order, first hero, second hero, spawner, even though the spawner draw now happens earlier in the block. Anything that seeds Random sees the same picks as before. If a check throws in Update, enemyHeroSpawnCD has already been reset to 2 or 7. The round is retried after that cooldown, and the game state is left as it was.

Callers will notice three things. Short arrays or a missing populationCTR in an InfinityScene now fail in Start rather than rounds later. The exception type becomes InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. Some setups that used to fail silently, such as 24 heroes, now refuse to start.

The shipped wiring and the round tests assign 34 spawners, 25 infinity heroes and a populationCTR, so they pass every check. I also add doc comments on enemySpawners and infinityHeroeObjects, and a header sentence, so the requirements are written down where the fields are assigned.

Tests should pin down the following. An InfinityScene with 24 infinityHeroeObjects throws from Start with a message naming infinityHeroeObjects. One with 30 spawners throws naming enemySpawners and 34. A null populationCTR throws before anything is activated. An empty slot at the current scripted round leaves the hero and spawners unchanged and names the slot, for example infinityHeroeObjects[3] for infinity round 3. A valid setup still reaches infinityRound 25 and hands the active spawner to populationCTR.

@@ -4,7 +4,9 @@
  * of heroesObjects and enables spawner 0 for infinity play. Update then waits until no object
  * tagged EnemyHero remains and counts down a cooldown. It either activates the next scripted hero
  * while moving the active spawner along in step, or, from round 25 on, releases random pairs of
- * heroes with a random spawner that is also handed to populationCTR.
+ * heroes with a random spawner that is also handed to populationCTR. Infinity play checks its
+ * arrays and populationCTR when the scene starts and throws InvalidOperationException naming the
+ * missing field or slot instead of a bare index or null error.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
     public GameObject[] heroesObjects;
 
     [Header("Inifinity Scene Variables")]
+    /// <summary>
+    /// Needs at least 34 entries: 0 to 24 for the scripted rounds and 25 to 33 for random waves.
+    /// </summary>
     public GameObject[] enemySpawners;
     /// <summary>
     /// Rounds 0 to 24 activate the entry whose index equals the round, and random waves draw from 0
-    /// to 11 and from 13 to 23.
+    /// to 11 and from 13 to 23. An InfinityScene refuses to start with fewer than 25 entries.
     /// </summary>
     public GameObject[] infinityHeroeObjects;
     public Transform enemyHeroSpawnPoint;
@@ -166,9 +171,13 @@
         enemyHeroSpawnCD = 0;
         if (PlayerPrefs.GetString("LevelLoader") == "InfinityScene")
         {
+            // Infinity play reaches hero 24 and spawner 33, so a short array or a missing
+            // populationCTR is reported here instead of surfacing rounds later.
+            ValidateInfinitySetup();
+
             // Spawner 0 pairs with round 0; each later round turns on its own spawner and turns
             // off the previous one.
-            enemySpawners[0].SetActive(true);
+            RequireEntry(enemySpawners, 0, "enemySpawners", "infinity round 0").SetActive(true);
         }
     }
 
@@ -190,14 +199,25 @@
                 {
                     if(heroId == infinityRound)
                     {
-                        infinityHeroeObjects[heroId].SetActive(true);
+                        // Every slot this round touches is checked before any of them changes.
+                        string purpose = "infinity round " + infinityRound;
+                        GameObject hero = RequireEntry(infinityHeroeObjects, heroId, "infinityHeroeObjects", purpose);
+                        GameObject nextSpawner = null;
+                        GameObject previousSpawner = null;
+                        if(heroId != 0)
+                        {
+                            nextSpawner = RequireEntry(enemySpawners, heroId, "enemySpawners", purpose);
+                            previousSpawner = RequireEntry(enemySpawners, heroId - 1, "enemySpawners", purpose);
+                        }
+
+                        hero.SetActive(true);
 
                         // Round 0 skips the swap because its spawner was enabled in Start and
                         // there is no previous one.
                         if(heroId != 0)
                         {
-                            enemySpawners[heroId].SetActive(true);
-                            enemySpawners[heroId - 1].SetActive(false);
+                            nextSpawner.SetActive(true);
+                            previousSpawner.SetActive(false);
                         }
                         
                     }
@@ -214,12 +234,31 @@
                 // different.
                 int randomHeroOne = Random.Range(0, 12);
                 int randomHeroTwo = Random.Range(13, 24);
-                infinityHeroeObjects[randomHeroOne].SetActive(true);
-                infinityHeroeObjects[randomHeroTwo].SetActive(true);
+                int randomSpawner = Random.Range(25, 34);
+
+                // Every slot the wave touches, and populationCTR, is checked before anything
+                // changes, so a broken setup never leaves half a wave active.
+                string purpose = "a random infinity wave";
+                GameObject heroOne = RequireEntry(infinityHeroeObjects, randomHeroOne, "infinityHeroeObjects", purpose);
+                GameObject heroTwo = RequireEntry(infinityHeroeObjects, randomHeroTwo, "infinityHeroeObjects", purpose);
+                GameObject chosenSpawner = RequireEntry(enemySpawners, randomSpawner, "enemySpawners", purpose);
+                for (int spawnerId = 0; spawnerId < enemySpawners.Length; spawnerId++)
+                {
+                    RequireEntry(enemySpawners, spawnerId, "enemySpawners", purpose);
+                }
+                if (populationCTR == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "GameSceneController: populationCTR is not assigned, so " + purpose
+                        + " cannot hand it enemySpawners[" + randomSpawner + "].");
+                }
+
+                heroOne.SetActive(true);
+                heroTwo.SetActive(true);
 
                 // Both heroes start at the same x, two units above and below the centre line.
-                infinityHeroeObjects[randomHeroOne].transform.position = new Vector3(14, 2, 0);
-                infinityHeroeObjects[randomHeroTwo].transform.position = new Vector3(14, -2, 0);
+                heroOne.transform.position = new Vector3(14, 2, 0);
+                heroTwo.transform.position = new Vector3(14, -2, 0);
                 
                 // All spawners go off first so that exactly one, picked from 25 to 33, stays
                 // active; populationCTR receives that same spawner.
@@ -228,11 +267,53 @@
                     spawner.SetActive(false);
                 }
 
-                int randomSpawner = Random.Range(25, 34);
-                enemySpawners[randomSpawner].SetActive(true);
-                populationCTR.enemySpawner = enemySpawners[randomSpawner];
+                chosenSpawner.SetActive(true);
+                populationCTR.enemySpawner = chosenSpawner;
                 
             }
         }
     }
+
+    // Infinity play needs heroes 0 to 24, spawners 0 to 33 and populationCTR for random waves.
+    void ValidateInfinitySetup()
+    {
+        if (infinityHeroeObjects == null || infinityHeroeObjects.Length < 25)
+        {
+            throw new System.InvalidOperationException(
+                "GameSceneController: InfinityScene needs at least 25 infinityHeroeObjects, one per scripted round, but "
+                + (infinityHeroeObjects == null ? "none are assigned" : "only " + infinityHeroeObjects.Length + " are assigned") + ".");
+        }
+
+        if (enemySpawners == null || enemySpawners.Length < 34)
+        {
+            throw new System.InvalidOperationException(
+                "GameSceneController: InfinityScene needs at least 34 enemySpawners, 0 to 24 for scripted rounds and 25 to 33 for random waves, but "
+                + (enemySpawners == null ? "none are assigned" : "only " + enemySpawners.Length + " are assigned") + ".");
+        }
+
+        if (populationCTR == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameSceneController: InfinityScene needs populationCTR, which receives the spawner of every random wave, but it is not assigned.");
+        }
+    }
+
+    // Returns entries[index], or throws naming the array, the slot and what needed it.
+    GameObject RequireEntry(GameObject[] entries, int index, string arrayName, string purpose)
+    {
+        if (entries == null || index < 0 || index >= entries.Length)
+        {
+            throw new System.InvalidOperationException(
+                "GameSceneController: " + arrayName + "[" + index + "] is needed for " + purpose
+                + " but the array has " + (entries == null ? "no entries" : entries.Length + " entries") + ".");
+        }
+
+        if (entries[index] == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameSceneController: " + arrayName + "[" + index + "] is needed for " + purpose + " but that slot is empty.");
+        }
+
+        return entries[index];
+    }
 }
